When a level-up popup is set to close by itself, the player gets no sign of it: the popup vanishes after a fixed three seconds. Designers cannot change that wait without touching code. Let them set the wait in the inspector and, if they choose, show the seconds left on the popup's button. Scenes that set nothing should keep the three-second wait and the plain button text. Also, a timed level-up that arrives while an earlier one is still waiting should get its own full wait, not the remainder of the old one.

The timed close today is a single wait: AutoLevelUpPopUpClose yields a WaitForSeconds of 3f and then calls HideLevelUpPopup. The number lives only in that line, so tuning it means a code change, and nothing on screen changes while the wait runs. A player reading the new level and bonus figures has no warning before the popup goes away.

There is a related weakness in how the wait starts. When isTimeOut is true, the handler starts the coroutine by name without stopping one that may already be pending. If one timed level-up arrives at second 0 and another at second 2, two waits are alive. The first ends at second 3 and hides the popup, and HideLevelUpPopup then stops everything under that name. The second level-up is therefore on screen for one second instead of three. With a visible countdown this would be worse, because two loops would write different numbers to the same label, so I need to settle it as part of this work.

For the settings I use two serialized private fields, in the same style as the other inspector fields here. levelUpCloseDelay starts at 3f and showLevelUpCountdown starts at false, so a scene that sets neither keeps the current wait and text. I prefer this to an additional event argument: the handler already takes a bool saying whether to time out, and how long that takes is a presentation matter that belongs with the popup. It also leaves whoever raises the event alone.

The number goes on LevelupTypeButton, since that is the control that dismisses the popup and it needs no new object in the scene. The handler's own comment says lobby and slot types get the "OK" label and other types leave it unchanged. That rules out simply writing "OK" back afterwards, because another type may carry a different caption. So the coroutine remembers the text it finds in levelUpButtonText, appends the number to it, and the caption is put back when the wait is stopped. The coroutine starts at the end of the handler, after the label has been chosen, so it picks up the right caption.

Stopping and restoring belong together, so I put them in one helper, StopLevelUpAutoClose. HideLevelUpPopup calls it in place of the bare StopCoroutine, which covers both the manual close and the timed one, since the coroutine ends by calling HideLevelUpPopup. The handler calls it too, but only when the new level-up is timed, and before the label is chosen, so an old caption can never overwrite a fresh one. A level-up without a timer does not cancel a pending wait, just as now; I leave that case alone because it asks for no wait of its own.

With the countdown on, a delay of 3 and the caption "OK", the button reads "OK (3)", "OK (2)", "OK (1)" at one-second steps, then the popup closes and the caption is "OK" again; under the present lines it reads "OK" throughout. A delay of 2.5 shows 3, 2 and 1, with the last step lasting half a second, because I round up and never wait longer than what remains. In the overlapping case above, the popup now closes at second 5 rather than second 3.

A delay of zero with the countdown on skips the loop and closes at once, which seems a fair reading of that setting. If the view's object is deactivated halfway, Unity drops the coroutine and the number stays on the button, but the remembered caption is still held, so the next close or the next timed level-up restores it.

Tests should pin the defaults first: a timed level-up with neither field set leaves the caption untouched and closes after three seconds. With the countdown on, they should check the captions step by step, the restored text after both a manual and a timed close, and that a second timed level-up gets its whole wait. The comments that speak of a 3-second timer also need to refer to the configured delay.

@@ -4,8 +4,8 @@
  * plays a close sound. Three bus events are handled: a banner location opens one of four popups, a
  * rate-us request opens RateUs or forwards to the level-up after-game popup, and a level-up fills
  * and opens the level-up popup. Closing the daily bonus, daily spin and deep-link success popups
- * pushes their pending rewards to the top bar. The level-up popup can close on a 3-second timer or
- * by hand, and both paths go through HideLevelUpPopup.
+ * pushes their pending rewards to the top bar. The level-up popup can close on a timer (3 seconds
+ * unless set otherwise in the inspector) or by hand, and both paths go through HideLevelUpPopup.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -61,6 +61,14 @@
 	
 	//LeveUp
 	private bool isShareLevelUp = true;
+	// Seconds a timed level-up popup stays open.
+	[SerializeField]
+	private float levelUpCloseDelay = 3f;
+	// When on, a timed level-up popup shows the seconds left on its button.
+	[SerializeField]
+	private bool showLevelUpCountdown = false;
+	// Button text without the countdown; null while no countdown has changed it.
+	private string levelUpButtonText = null;
 	
 	void Awake() {
 		Instance = this;
@@ -336,9 +344,9 @@
 	}
 	
 	public void HideLevelUpPopup() {
-		// The auto-close coroutine is stopped by name, matching how it is started, so a manual
-		// close is not followed by a second close 3 seconds later.
-		StopCoroutine("AutoLevelUpPopUpClose");
+		// The auto close is stopped first, so a manual close is not followed by a second close
+		// when the delay runs out.
+		StopLevelUpAutoClose();
         SoundManager.PlayCappedSFX("Level_Up_Close_Button", "Main_LevelUp");
 		// In slot play, closing continues the after-game popup chain with AddWinMoney.
 		if(GlobalVariables.gameType == GamePlayType.Slot) {
@@ -375,6 +383,11 @@
 			// pars[0] must be a SpinPacket.LevelUp and pars[1] a bool that requests a timed close.
 			SpinPacket.LevelUp rs = (SpinPacket.LevelUp)pars[0];
 			bool isTimeOut = (bool)pars[1];
+			// A timed level-up replaces a wait that is still pending, so it gets its full delay.
+			// This runs before the label is set below, because it may restore the old text.
+			if(isTimeOut) {
+				StopLevelUpAutoClose();
+			}
 			// Lobby and slot game types show the coin effect and the "OK" label; other types leave
 			// both unchanged.
 			if(GlobalVariables.gameType == GamePlayType.BaccaratLobby || GlobalVariables.gameType == GamePlayType.BlackjackLobby) {			
@@ -400,8 +413,8 @@
 				popuopLevelup.FindChildGameObject("Toggle_share").GetComponent<UIButton>().isEnabled = true;
 				isShareLevelUp = true;
 			}
-			// A true second argument starts the 3-second auto close, and starting it by name lets
-			// HideLevelUpPopup stop it.
+			// A true second argument starts the auto close, and starting it by name lets
+			// StopLevelUpAutoClose stop it.
 			if(isTimeOut) {
 				StartCoroutine("AutoLevelUpPopUpClose");
 			}
@@ -410,8 +423,28 @@
 		}
 	}
 	public IEnumerator AutoLevelUpPopUpClose() {
-		yield return new WaitForSeconds (3f);
+		if(showLevelUpCountdown) {
+			levelUpButtonText = LevelupTypeButton.text;
+			float remaining = levelUpCloseDelay;
+			while(remaining > 0f) {
+				// Rounded up, so the last number shown is 1 even for a fractional delay.
+				LevelupTypeButton.text = levelUpButtonText + " (" + (int)Math.Ceiling(remaining) + ")";
+				float step = Math.Min(1f, remaining);
+				yield return new WaitForSeconds (step);
+				remaining -= step;
+			}
+		} else {
+			yield return new WaitForSeconds (levelUpCloseDelay);
+		}
 		HideLevelUpPopup ();
+	}
+	// Stops a pending auto close and takes the countdown off the button again.
+	private void StopLevelUpAutoClose() {
+		StopCoroutine("AutoLevelUpPopUpClose");
+		if(levelUpButtonText != null) {
+			LevelupTypeButton.text = levelUpButtonText;
+			levelUpButtonText = null;
+		}
 	}
 	// Share for LevelUp
 	public void Feed_levelup() {
